In the movement tuning panel, every click on add or sub moves the selected value by a single step, so trying a clearly different speed or rotate force takes a long run of clicks. Holding Shift while clicking either button should move the value five steps at once. A plain click must keep today's step, so fine tuning and keyboardless devices work as before.

The add and sub cases in OnBtnClick pass a fixed 1 or -1 to ChangeValue, and that argument is the only thing that decides how far the selected value moves. Speeds, accelerations and rotate forces go by whole units and the time factor by 0.1. That suits the last bit of tuning, but not the first rough search: taking a speed from 40 to 60 costs twenty clicks, and the panel has no quicker way to do it.

ChangeValue already scales its step by the argument, so a larger number is all it needs. I therefore leave its switch alone and decide the size where the click is handled, through a small helper that returns 1 normally and 5 while either Shift key is down. The sub case negates the same result, so the two buttons cannot drift apart. I prefer this to extra buttons, which would need new children in the panel and new EuDataSign values, and probably a change to the prefab as well. I also prefer it to a larger fixed step, which would take fine control away. Five is large enough to cut the clicking and small enough not to jump past the interesting range; as a constant beside the helper it is easy to change.

With a speed of 40 selected, one add gives 41 today whether or not Shift is held. Afterwards a plain add still gives 41, and a Shift add gives 45. A time factor of 2.0 goes to 1.9 on one sub now and on a plain sub later, while a Shift sub takes it to 1.5. Because the multiplier applies to each value's own unit, the time factor needs no special case.

Nothing is clamped today, and I keep it that way. A fast step can take a value below zero or past a neighbouring speed in fewer clicks than before, but single steps can already get there, and limiting the range is a separate decision about what the panel should allow. On a device without a keyboard neither Shift key reads as down, so the step stays 1. The key is read at the moment the click is handled, so no mode lingers between clicks. The comment on ChangeValue says the argument is only ever 1 or -1; that stops being true, so it has to describe the size as well as the direction.

Tests should pin the plain click first: one add moves a speed by exactly 1, and one sub takes the time factor from 2.0 to 1.9 within a small tolerance. The Shift case depends on Unity's live input state, so it probably needs a check by hand in the running panel, with left and right Shift, on both buttons, for one whole-number value and the time factor. Loading a rider's values through InitBaseData is not involved, so what existing callers get from it is unaffected.

@@ -204,10 +204,10 @@
             case (int)EuDataSign.eu_start:
                 break;
             case (int)EuDataSign.eu_add:
-                ChangeValue(1);
+                ChangeValue(GetStep());
                 break;
             case (int)EuDataSign.eu_sub:
-                ChangeValue(-1);
+                ChangeValue(-GetStep());
                 break;
             case (int)EuDataSign.eu_back:
                 // The select panel is shown before this one is hidden, in the same click.
@@ -229,10 +229,27 @@
     }
 
     /// <summary>
-    /// Steps the selected value by flag, which is 1 or -1. Speeds, accelerations and rotate forces
-    /// move by whole units and the time factor by 0.1, so a time factor of 2.0 becomes 1.9 after
-    /// one sub. Nothing is clamped, so values can go below zero or cross each other. The labels are
-    /// redrawn afterwards.
+    /// Number of steps one click on add or sub makes while Shift is held.
+    /// </summary>
+    private const int iFastStep = 5;
+
+    /// <summary>
+    /// Size of the step for the current click: iFastStep while either Shift key is down, otherwise
+    /// 1. Without a keyboard it is always 1.
+    /// </summary>
+    private int GetStep() {
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
+            return iFastStep;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Moves the selected value by flag steps: the sign gives the direction and the size comes from
+    /// GetStep. One step is a whole unit for speeds, accelerations and rotate forces and 0.1 for the
+    /// time factor, so a time factor of 2.0 becomes 1.9 after one sub, or 1.5 with Shift held.
+    /// Nothing is clamped, so values can go below zero or cross each other. The labels are redrawn
+    /// afterwards.
     /// </summary>
     private void ChangeValue(int flag) {
         switch (iCurSelectUISign) {
